The lookups for one filesystem and for a user, and the counts built on them, can only leave out deleted entries. A caller who wants just the recently changed files must load every entry and filter it in memory, across all shared filesystems too. Let callers optionally limit these lookups and counts to entries whose shortcut changed at or after a given time. A shortcut that was never modified should count by its creation time. When a limit is given, entries without a target shortcut are left out. Calls that give no limit must keep returning what they return today.

The lookup for a single filesystem and the lookup for a user both start from the File entries and know one optional restriction, includeDeleted. When it is false they join the target shortcut under an alias and keep the rows whose DeletedOn is null. Nothing in either signature speaks about time, so a caller interested in recent work gets the whole history back and has to throw most of it away.

The cost is worst for the user lookup. It gathers the owned entries and, when asked for shared ones, runs a further query for each filesystem it finds. Every one of those queries brings back all of its entries. The two counts beside it have the same limit, because they take the Count of these same lists. A question such as how many files changed this week cannot be answered through them at all today.

Take a user who owns three live entries and a cutoff of 1 May at midnight. The first shortcut was created on 10 March and modified on 2 May, the second was created on 3 May and never modified, and the third was created on 1 March and modified on 20 April. The present lookup returns all three and the count is 3, whatever the caller is after. With the cutoff passed in, the lookup returns the first two and the count is 2.

The second of those entries shows why ModifiedOn alone is not enough. I expect ModifiedOn to be empty until a shortcut is first modified, and a comparison with null in SQL does not hold, so a brand new file would vanish from a list of recent changes. The condition therefore accepts a row when ModifiedOn is at or after the cutoff, or when ModifiedOn is null and CreatedOn is at or after it. An old modification date with a newer creation date does not slip through, because the creation date only counts when there is no modification date.

The bound is inclusive. A shortcut modified exactly at midnight on 1 May belongs to the result for that cutoff, which is how most people read "since". The value is compared as it is given, with no time zone conversion, so the caller has to supply it on the same clock that the stored dates use. I say "at or after" in the parameter comment so that nobody has to guess the boundary.

I want the test to happen in the database. Filtering the finished list inside the user lookup would be shorter, but it would still load every entry and every shared filesystem in full, which is the very waste I am trying to remove. The alias join needed for DeletedOn gives access to the two dates as well, and QueryOver can express the combined condition in a Where on that alias.

Both lookups need the same rule, so I put the join and the two conditions into one private helper, RestrictByTargetShortcut. The deleted condition already stands twice in identical form in these two methods. Writing the date condition next to each copy would leave a longer rule in two places, and owned and shared entries could drift apart. The helper also has to join only once when both restrictions apply, since joining the same association under the same alias twice would break the query.

The helper returns the query untouched when deleted entries are wanted and no time is given. That matters because the join is an inner join: it drops entries that have no target shortcut. Today a call with includeDeleted true skips the join, and it must go on doing so. Once a time is given the join is needed even with includeDeleted true, and an entry with no shortcut then falls out. That seems right to me, since such an entry has no date to judge.

With includeDeleted true and a time given, a deleted shortcut is judged by the same two dates as any other. The moment of deletion is not treated as a change in itself. If deleting also updates ModifiedOn, such a row would show up as recent, but whether it does still has to be checked elsewhere, and I do not want to invent a third meaning for the cutoff here.

For the signatures I use a trailing DateTime? parameter named changedSince that defaults to null. It has to come after the session because optional parameters must be last, which is slightly unusual beside the other arguments, but every call written today still compiles and takes the same path as before. In the filesystem lookup the restriction stays ahead of the folder join, because JoinQueryOver moves the root to the folder and later conditions would then apply there.

In the user lookup the time has to reach both halves. The owned query gets it through the helper, and the loop over shared filesystems hands it on to the filesystem lookup. Forgetting the second would be an easy mistake: owned entries would be limited while old shared ones still came in. The two counts simply pass it along. They keep loading a list and counting it, but the list is now only the matching entries, so their comment should no longer speak of the full one.

Tests should pin the three-entry example for both the list and the count, plus a shortcut modified exactly at the cutoff, which must be included. A shared filesystem holding one old and one recent entry should add only the recent one to the user's result. A deleted but recently modified shortcut should appear only with includeDeleted true. Finally, calls without a time should be checked with includeDeleted both ways, including an entry without a target shortcut, which comes back only when includeDeleted is true.

@@ -2,7 +2,9 @@
  * Defines the mapped entity that places a ShortcutKey in a FilesystemFolder under a display name,
  * plus static NHibernate QueryOver helpers that read such entries. Every lookup by folder,
  * filesystem or user restricts to the File type. When deleted entries are excluded, each lookup
- * inner-joins the target shortcut and keeps only rows whose DeletedOn is null. The count helpers
+ * inner-joins the target shortcut and keeps only rows whose DeletedOn is null. The lookups and
+ * counts for a single filesystem or a user can also be limited to shortcuts changed since a given
+ * time, which uses the same join. The count helpers
  * either count those lists or run a row count. CreateEntry rejects a name that matches an existing
  * one in the folder when case is ignored, and GetNextEntryName finds a free name by adding or
  * raising a " (n)" suffix.
@@ -98,7 +100,43 @@
             return list;
         }
 
-        public static IList<FilesystemEntry> GetFileEntriesForFilesystem(Filesystem filesystem, bool includeDeleted, ISession session)
+        /// <summary>
+        /// Adds the optional conditions on the target shortcut to an entry query. The shortcut is
+        /// joined at most once, and not at all when neither condition applies.
+        /// </summary>
+        private static IQueryOver<FilesystemEntry, FilesystemEntry> RestrictByTargetShortcut(IQueryOver<FilesystemEntry, FilesystemEntry> query, bool includeDeleted, DateTime? changedSince)
+        {
+            if (includeDeleted && !changedSince.HasValue)
+            {
+                return query;
+            }
+
+            // This is an inner join, so entries that have no target shortcut are dropped as well.
+            ShortcutKey shortcutKey = null;
+            query = query.JoinAlias(fsEntry => fsEntry.TargetShortcut, () => shortcutKey);
+
+            if (!includeDeleted)
+            {
+                query = query.Where(() => shortcutKey.DeletedOn == (DateTime?)null);
+            }
+
+            if (changedSince.HasValue)
+            {
+                DateTime since = changedSince.Value;
+
+                // A shortcut that has never been modified counts by its creation time.
+                query = query.Where(() => shortcutKey.ModifiedOn >= since
+                                    || (shortcutKey.ModifiedOn == (DateTime?)null && shortcutKey.CreatedOn >= since));
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// When changedSince is given, only entries whose shortcut was modified at or after that
+        /// time are returned, or created at or after it when it has never been modified.
+        /// </summary>
+        public static IList<FilesystemEntry> GetFileEntriesForFilesystem(Filesystem filesystem, bool includeDeleted, ISession session, DateTime? changedSince = null)
         {
             
 
@@ -106,14 +144,9 @@
 
                 .Where(fsEntry => fsEntry.EntryType == Type.File);
 
-            if (!includeDeleted)
-            {
-                ShortcutKey shortcutKey = null;
-                query = query.JoinAlias(fsEntry => fsEntry.TargetShortcut, () => shortcutKey);
-                query = query.Where(() => shortcutKey.DeletedOn == (DateTime?)null);
-            }
-
-            // The folder join is added after the optional deleted filter because JoinQueryOver
+            query = RestrictByTargetShortcut(query, includeDeleted, changedSince);
+
+            // The folder join is added after the optional shortcut filters because JoinQueryOver
             // switches the query root to the folder. Later Where calls then apply to the folder,
             // not to the entry.
             IList<FilesystemEntry> list = query.JoinQueryOver(fsEntry => fsEntry.FilesystemFolder)
@@ -158,7 +191,11 @@
             return retDict;
         }
 
-        public static IList<FilesystemEntry> GetFileEntriesForUser(User user, Guid subInstanceId, bool includeSharedFromOther, bool includeDeleted, ISession session)
+        /// <summary>
+        /// When changedSince is given, it limits the owned and the shared entries alike, by the
+        /// same rule as in the lookup for a single filesystem.
+        /// </summary>
+        public static IList<FilesystemEntry> GetFileEntriesForUser(User user, Guid subInstanceId, bool includeSharedFromOther, bool includeDeleted, ISession session, DateTime? changedSince = null)
         {
             List<FilesystemEntry> entries = new List<FilesystemEntry>();
 
@@ -168,12 +205,7 @@
 
                 .Where(fsEntry => fsEntry.EntryType == Type.File);
 
-            if (!includeDeleted)
-            {
-                ShortcutKey shortcutKey = null;
-                query = query.JoinAlias(fsEntry => fsEntry.TargetShortcut, () => shortcutKey);
-                query = query.Where(() => shortcutKey.DeletedOn == (DateTime?)null);
-            }
+            query = RestrictByTargetShortcut(query, includeDeleted, changedSince);
             
 
             // get the entries for which the owner is this user
@@ -207,9 +239,9 @@
 
                 foreach (Filesystem fs in filesystems)
                 {
-                    // Each shared filesystem costs one further query, and the deleted filter is
+                    // Each shared filesystem costs one further query, and both shortcut filters are
                     // passed through so that owned and shared entries follow the same rule.
-                    entries.AddRange(GetFileEntriesForFilesystem(fs, includeDeleted, session));
+                    entries.AddRange(GetFileEntriesForFilesystem(fs, includeDeleted, session, changedSince));
                 }                
             }
 
@@ -217,16 +249,16 @@
         }
 
         /// <summary>
-        /// Counts by loading the full entry list rather than running a row count in the database.
-        /// </summary>
-        public static int GetNumberOfFileEntriesForUser(User user, Guid subInstanceId, bool includeSharedFromOther, bool includeDeleted, ISession session)
-        {
-            return GetFileEntriesForUser(user, subInstanceId, includeSharedFromOther, includeDeleted, session).Count;
-        }
-
-        public static int GetNumberOfFileEntriesForFilesystem(Filesystem filesystem, bool includeDeleted, ISession session)
-        {
-            return GetFileEntriesForFilesystem(filesystem, includeDeleted, session).Count;
+        /// Counts by loading the matching entries rather than running a row count in the database.
+        /// </summary>
+        public static int GetNumberOfFileEntriesForUser(User user, Guid subInstanceId, bool includeSharedFromOther, bool includeDeleted, ISession session, DateTime? changedSince = null)
+        {
+            return GetFileEntriesForUser(user, subInstanceId, includeSharedFromOther, includeDeleted, session, changedSince).Count;
+        }
+
+        public static int GetNumberOfFileEntriesForFilesystem(Filesystem filesystem, bool includeDeleted, ISession session, DateTime? changedSince = null)
+        {
+            return GetFileEntriesForFilesystem(filesystem, includeDeleted, session, changedSince).Count;
         }
 
         /// <summary>
